The phone validator only accepts a bare number shaped like (555)123-4567. Its own format comment shows further digits after the number, yet anything longer than thirteen characters is refused, so a form cannot accept an office number together with its extension. A form should be able to ask for extensions to be allowed: the usual number, optionally followed by one space and an extension of one to five digits. The bare number must still pass in that case. Forms that do not ask for this must get exactly the answers they get today.

IsPhone starts with a length test: any text that is not exactly 13 characters long returns false before a single character is examined. Only then does the loop compare each position with the parenthesised area code, the three digits, the hyphen and the last four digits. The format comment above the test reads (###)xxx-xxxx ##, which suggests that trailing digits were in mind, but the length test makes them impossible. The comment and the behaviour disagree, and a form that needs an extension has nothing to call.

Simply relaxing the length test for everybody would be the shortest route, but it would change answers that existing forms depend on. I know of one form that calls IsPhone with a single argument as part of its telephone check, and a longer text that it refuses today would suddenly be accepted and probably saved. So the extension has to be something the caller asks for. I keep the one-argument method, have it pass false to a new overload with a conExtension flag, and put the real check in that overload. The class already pairs overloads this way for returnhandle and its enter flag, though there the flagged overload calls the plain one, which holds the real check, so a flag overload fits the class.

The rule for the extension needs to be definite. The old comment shows one space and two digits, but fixing the length at two would refuse many ordinary office extensions. I settle on one space followed by one to five digits, and keep the upper limit in a named constant beside the length of the bare number. The longest accepted text is therefore 19 characters. The flag permits an extension and does not demand one, because the same field will normally hold plain numbers as well.

The check splits naturally at position 13. Text shorter than that is refused as now. Text longer than that is refused unless the flag is set and the remainder passes a small private helper, EsExtension. The loop then covers only the 13 positions of the number itself. It could run on to the end of the text without harm, since none of its conditions concern positions past 12, but bounding it says plainly which part it is responsible for. I prefer this to a regular expression because the positional loop already exists and its refusals stay untouched.

Take "(555)123-4567 89", which has 16 characters. Under the present lines the length test returns false at once. Under the new lines the one-argument call still returns false, because the text is longer than 13 and the flag is off. With conExtension true, the helper receives " 89", finds the space and two digits, the loop accepts the first 13 characters, and the result is true. The bare "(555)123-4567" returns true in all three situations.

A valid extension must not rescue a bad number. "(555)123 4567 89" with the flag on passes the helper, but the loop still finds a space instead of a hyphen at index 8 and returns false. A trailing space with nothing after it, as in "(555)123-4567 ", leaves a remainder of one character and is refused, since an extension needs at least one digit. Two spaces, a letter, or six digits are refused too. The helper uses char.IsDigit, as the loop does, so both halves share one notion of a digit, and a null text still throws on the length access as before.

Besides the method, the description at the top of the file should say that the phone check can take an extension, and the format comment has to state both shapes so that it stops promising something the default call does not do. No form is switched over here; whether a given text box or mask has room for the longer text, and whether the stored column does, still has to be checked when a form adopts the flag.

A test should pin the one-argument answers first: the bare number passes, and the same number with an extension fails. With the flag on it should cover no extension, one digit, five digits and six digits, then the lone trailing space, a letter in the extension, and a malformed number followed by a good extension. Passing false explicitly should match the one-argument call for each of these.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the forms, in three groups. Validators answer yes or no for five-digit codes,
- * e-mail addresses, phone numbers, RFC, names, numbers and street numbers, and a key filter serves
+ * e-mail addresses, phone numbers (with an extension if the caller allows it), RFC, names, numbers
+ * and street numbers, and a key filter serves
  * KeyPress handlers. The grid routines read the remuneration catalogue for
  * frmMain.Session.CurrentEjercicioFiscal through CatRemuneraciones.SelectAll and add one FlexCell
  * grid row per entry. Each such row gets its Descripcion in column 0 and its Clave as the Tag of
@@ -21,6 +22,11 @@
 {
     public class Utils
     {
+        // Length of a phone number written as "(ddd)ddd-dddd".
+        private const int LongitudTelefono = 13;
+        // Most digits an extension may have after the space that separates it from the number.
+        private const int MaxDigitosExtension = 5;
+
         public static void ShowError(Exception oe)
         {
             try
@@ -111,15 +117,27 @@
 
         public static bool IsPhone(string something)
         {
+            return IsPhone(something, false);
+        }
+
+        /// <summary>
+        /// As the one-argument overload; with conExtension, the number may also be followed by one
+        /// space and an extension of 1 to 5 digits. The extension is never required.
+        /// </summary>
+        public static bool IsPhone(string something, bool conExtension)
+        {
             // Comprueba si la cadena "something" contiene una cadena válida
 
-            //(###)xxx-xxxx ##
-            if (something.Length != 13)
+            //(###)xxx-xxxx, o (###)xxx-xxxx ##### si se permite la extension
+            if (something.Length < LongitudTelefono)
+                return false;
+            if (something.Length > LongitudTelefono
+                && !(conExtension && EsExtension(something.Substring(LongitudTelefono))))
                 return false;
             // Each position is checked against the shape "(ddd)ddd-dddd". "(555)123-4567" passes,
             // while "(555)123 4567" has the right length but fails at index 8. char.IsDigit also
             // accepts non-ASCII decimal digits.
-            for (int i = 0; i < something.Length; i++)
+            for (int i = 0; i < LongitudTelefono; i++)
             {
                 if (i == 0 && something[i] != '(')
                     return false;
@@ -137,6 +155,20 @@
             }
 
 
+            return true;
+        }
+
+        private static bool EsExtension(string texto)
+        {
+            // texto is all that follows the number, separating space included: " 89" passes, while
+            // " " and "89" do not.
+            if (texto.Length < 2 || texto.Length > MaxDigitosExtension + 1 || texto[0] != ' ')
+                return false;
+            for (int i = 1; i < texto.Length; i++)
+            {
+                if (!char.IsDigit(texto[i]))
+                    return false;
+            }
             return true;
         }
 
